The containers list on the tablespace page offers Delete in its toolbar even when no container is selected, and pressing it then still reports a data change. The right-click menu already gets this right: its Delete item is on only while something is selected. The toolbar should agree with the menu at all times, including after loading, adding and deleting. The list also cannot be worked from the keyboard, so Insert should create a container and Delete should remove the selected one. In a read-only or disabled state neither key may change anything.

The viewer has two routes to the same two steps, and they disagree about when Delete makes sense. onMenuPopup looks at m_containerList.SelectedItems.Count and switches the Delete item on or off. The toolbar never asks that question: enableControls gives every button the same value, enable && !readOnlyModel, and nothing in the selection influences it.

The consequence is more than cosmetic. deleteContainer calls deleteCurrentContainer and then onDataChange without any condition, so a click with nothing selected still announces a change. What the page does with that announcement is outside this class, but it probably marks the model as modified, which would be wrong when nothing has been removed.

Take the state right after construction, where the constructor calls enableControls(true, false), and suppose nothing is selected. Today the expression is true for both toolbar buttons, so Delete is clickable, while the menu opened at that moment shows Delete greyed out because the count is 0. With the new rule New is still on, but Delete is off, since it also needs 0 < SelectedItems.Count. Select one container and both the button and the menu item are on. Call enableControls(true, true) with that container still selected and both buttons are off, as they are now.

I want one rule in one place, so canDeleteContainer holds it: the viewer is editable and at least one item is selected. The menu popup, the toolbar and the Delete key all consult it. For that the viewer has to remember whether it is editable, which today is only worked out inside enableControls and then forgotten. A field m_editable keeps enable && !readOnlyModel. For the menu this adds nothing noticeable, because a read-only model has its context menu detached and a disabled list does not open one.

The smaller alternative is to return early from deleteContainer when nothing is selected. That would stop the false change report, but it would leave a button that looks usable and does nothing, and the two routes would still look different to the user. Keeping the button's state right removes the misleading click altogether, so I prefer it.

The toolbar differs from the menu in one respect: a menu can compute its state just before it opens, while a toolbar is always on screen. It has to be refreshed whenever the answer may change. The selection event is the main trigger, and enableControls is the second. I do not rely on the selection event alone, because a Windows Forms list view does not reliably raise it when items are removed or cleared by code. So load, the new step and the delete step each refresh the buttons explicitly once the list has done its work. Within the two steps the refresh comes before onDataChange, so whoever listens finds the toolbar already correct.

To find the Delete button I compare its tooltip with the localized DELETE_TOOLTIP string. An index into Buttons would be shorter, but it would tie this class to the toolbar's order, and the tooltip is the identity this viewer already uses for its buttons. Every button that does not match follows m_editable, exactly the value it gets today. The temporary array in enableControls has no purpose once the loop works on the collection directly, so the loop moves into refreshButtons and the array goes.

For the keyboard, the tempting shortcut is to give the context menu items Insert and Delete as shortcuts. I decide against it for two reasons. Their enabled state is set in the Popup handler, which is tied to the menu opening, and menu shortcuts are handled as command keys, which travel up the parent chain and could take Delete away from a text editor hosted inside the list. A KeyDown handler on the list only sees keys when the list itself has focus, so typing in such an editor is left alone.

The handler compares KeyData rather than KeyCode, so only the bare keys count. Shift+Delete and Ctrl+Insert, which people use for cut and copy, fall through untouched. Insert requires m_editable and Delete requires canDeleteContainer. This matters in a read-only model: there the list stays enabled when enable is true, so it can have focus and receive keys even though its menu is gone. A held key repeats, so holding Insert can add several containers; I accept that as ordinary keyboard behaviour.

Nothing changes for code that builds the viewer. ContainersPage creates it with a page, a point and an interactor, and that constructor keeps its signature. What the user notices is that Delete starts out greyed until something is selected. The comment in the constructor says that all the buttons start on, so it has to be corrected, and the class comment should mention the keys. One thing to check is that ContainerList, which is probably a list view, does not already handle these two keys itself; otherwise one press could act twice.

A test should pin the toolbar state for no selection, one selected item, a read-only model and a disabled viewer, and again after deleting the only selected container. It should also send bare Insert and Delete in editable and read-only states, confirm that Shift+Delete does nothing here, and check that Delete with an empty selection raises no data change. Loading after a read-only call deserves a case too, because the refresh in load must leave both buttons off.

@@ -1,7 +1,8 @@
 /*
  * Combines a two-button toolbar and a container list, with the list's context menu, into one
- * element of a tablespace property page. Toolbar clicks and menu clicks both lead to the same new
- * and delete steps. Each of those steps changes the list and then calls onDataChange. The context
+ * element of a tablespace property page. Toolbar clicks, menu clicks and the Insert and Delete keys
+ * in the list all lead to the same new and delete steps. Each of those steps changes the list,
+ * brings the toolbar buttons up to date and then calls onDataChange. The context
  * menu object is kept in a field so it can be detached for read-only models and reattached later
  * with its Popup handler still in place.
  */
@@ -20,6 +21,7 @@
 		private ITablespaceInteraction		m_interactor ;
 		private ContainerList				m_containerList ;
 		private ContainerListMenu			m_contextMenu;
+		private bool						m_editable;
 
 		public ContainerViewer(TabPage theTabPage, Point elementPosition, ITablespaceInteraction interactor)  {
 			
@@ -30,18 +32,19 @@
 			m_containerList.ContextMenu = m_contextMenu = new ContainerListMenu(new EventHandler(onMenuItemSelected)) ;
 			m_containerList.ContextMenu.Popup +=new EventHandler(onMenuPopup);
 
-			// Starts editable, with the buttons, the list and the context menu all on.
+			m_containerList.SelectedIndexChanged +=new EventHandler(onSelectionChanged);
+			m_containerList.KeyDown +=new KeyEventHandler(onListKeyDown);
+
+			// Starts editable, with the list, the context menu and the New button on. The Delete
+			// button comes on once a container is selected.
 			enableControls(true, false);
 		}
 		
 		public override void clearControls() { }
 
 		public override void enableControls(bool enable, bool readOnlyModel) {
-			ToolBarButton[] tmpToolBarButton = new ToolBarButton[m_toolbar.Buttons.Count];
-			for (int i=0; i<m_toolbar.Buttons.Count;i++)
-				tmpToolBarButton[i] = m_toolbar.Buttons[i];
-			for (int i=0;i<tmpToolBarButton.Length;i++)
-				tmpToolBarButton[i].Enabled = enable && !readOnlyModel;
+			m_editable = enable && !readOnlyModel;
+			refreshButtons();
 			m_containerList.Enabled = enable;
 			// In a read-only model the list loses its right-click menu altogether rather than
 			// showing disabled items.
@@ -55,6 +58,8 @@
 			// If interacting with the database.
 			if (interactor != null) 				
 				m_containerList.load(interactor);
+			// Loading can replace the items and so drop the selection.
+			refreshButtons();
 		}
 
 		~ContainerViewer(){
@@ -63,11 +68,14 @@
 
 		private void deleteContainer() {
 			m_containerList.deleteCurrentContainer();
+			// Removing a selected item does not reliably raise the selection event.
+			refreshButtons();
 			onDataChange();
 		}
 
 		private void newContainer() {
 			m_containerList.addContainer();
+			refreshButtons();
 			onDataChange();
 		}
 
@@ -91,13 +99,44 @@
 				deleteContainer();		
 		}
 
+		// The one rule for the toolbar, the context menu and the Delete key.
+		private bool canDeleteContainer() {
+			return m_editable && 0 < m_containerList.SelectedItems.Count;
+		}
+
+		private void refreshButtons() {
+			ResourceLoader theResourceLoader = GUIResources.queryGUIResources().queryResourceLoader();
+			// The Delete button is told apart by its tooltip text, as it is for clicks.
+			for (int i=0; i<m_toolbar.Buttons.Count;i++) {
+				ToolBarButton button = m_toolbar.Buttons[i];
+				if (button.ToolTipText.Equals(theResourceLoader.queryString(LocalizedResourcesConsts_Fields.DELETE_TOOLTIP)))
+					button.Enabled = canDeleteContainer();
+				else
+					button.Enabled = m_editable;
+			}
+		}
+
+		private void onSelectionChanged(Object source, EventArgs event_Renamed) {
+			refreshButtons();
+		}
+
+		private void onListKeyDown(Object source, KeyEventArgs event_Renamed) {
+			// KeyData includes the modifiers, so only the bare keys match. The list can have the
+			// focus in a read-only model, so both keys check that editing is allowed.
+			if (event_Renamed.KeyData == Keys.Insert && m_editable) {
+				event_Renamed.Handled = true;
+				newContainer();
+			}
+			else if (event_Renamed.KeyData == Keys.Delete && canDeleteContainer()) {
+				event_Renamed.Handled = true;
+				deleteContainer();
+			}
+		}
+
 		private void onMenuPopup(Object source, EventArgs event_Renamed) {
 			// Delete is available only while at least one list item is selected; New stays
 			// enabled.
-			if (0 < m_containerList.SelectedItems.Count)
-				m_contextMenu.MenuItems[m_contextMenu.DELETE_MENU_ITEM_INDEX].Enabled = true;
-			else
-				m_contextMenu.MenuItems[m_contextMenu.DELETE_MENU_ITEM_INDEX].Enabled = false;
+			m_contextMenu.MenuItems[m_contextMenu.DELETE_MENU_ITEM_INDEX].Enabled = canDeleteContainer();
 		}
 	}
 }
